Every drop-down list in our grid filter rows shows the same "All" placeholder, and nothing in the list itself says which column it belongs to. Someone using a screen reader who tabs through the four filters of the dimensions grid meets four lists that cannot be told apart, and the list in the fields grid's edit template has the same problem. Each of these lists should announce what it filters or edits, with consistent wording across the views. What sighted users see, the items offered and the way a selection behaves should stay as they are.

All these lists go through one helper, FilterDropdown.Render, which opens an SfDropDownList, hands it a placeholder, a data source and child content, and optionally captures the instance. The only text the helper itself gives the control is the placeholder, and that is the literal "All" for every caller. Nothing passed to Render says which column the list serves, so the helper could not tell the user even if it wanted to.

For a sighted user this is tolerable, because the filter sits in the grid under its column header. For assistive technology the input is reached on its own, and that visual relation is probably lost. In the dimensions grid the type, master, visibility and grouping filters differ only in their items and, for the type filter, in their content. Until the popup is opened, they present themselves identically.

The first alternative is a different placeholder per column, such as "All types". I reject it for two reasons. It changes what everybody sees, and a placeholder only stands while nothing is selected, so the hint would vanish exactly when a filter is active. The name has to hold whether or not there is a value, which is what an aria-label on the input does.

The second alternative is to let each view attach the name in the child content it already builds. That content is for events and field settings, and it would mean repeating the same attribute work in every view. Render is the one place that sets parameters on the component, so the name belongs there, supplied by the caller as one more argument. SfDropDownList takes extra attributes for its input element through InputAttributes, a dictionary of string to object, which is the natural carrier.

I also consider deriving the name from the key given to GetDropdownList. That does not work across the board. The published filter in SheetsView and the edit list in FieldsView pass stored lists with no key at all, and keys such as "InMasterLibrary" or "ItemVisibility" are identifiers, not words to read aloud. An explicit label from each caller is plainer and lets the spoken text be chosen properly.

The new parameter goes last and is optional. Render is internal to the assembly, and existing positional arguments, including the capture callback in fourth place, must keep their meaning. A call without a label gets no InputAttributes at all, so the component falls back to whatever it does today. The callers here pass the label by name, which avoids writing a null capture just to reach the fifth position.

Eleven of the twelve lists are filters and should read alike, so the "Filter by" wording lives in a small FilterLabel method and the callers give only the column words. The twelfth is the edit template in FieldsView. It sets a value and does not narrow the grid, so calling it a filter would mislead. It passes the plain text "Used" directly. This is also why Render takes the finished label and does not prepend the wording itself.

Take the grouping filter in DimensionsView as an example. Today the call passes the "Grouping" items and EqualsFilterOptions, and the component receives Placeholder "All", DataSource and ChildContent, nothing more. With the label, FilterLabel("grouping") gives "Filter by grouping", and the component additionally receives InputAttributes holding "aria-label" with that text. The master filter beside it gets "Filter by master dimension", so the two are now distinct while both still show "All".

The render tree needs some care. Attributes have to be added before the reference capture, because the builder only accepts them directly after the component is opened or after another attribute. So the label takes sequence 4, and the capture moves from 4 to 5. For the published filter in SheetsView, which captures its instance, the order becomes placeholder, data source, content, input attributes, capture. The numbers stay fixed literals per position, so leaving out 4 or 5 when an argument is absent is as safe as leaving out the capture is now. The comments that speak of 0 to 4 and of sequence 4 have to follow.

The dictionary is created on each render and not kept in a static field. The component takes a mutable dictionary as its parameter, and I do not want two lists holding the same one if it ever adds entries of its own. The cost is one tiny allocation per list per render, next to a child content delegate that is already passed each time.

The empty label deserves a decision as well. An aria-label with no text gives the input no usable name, so I treat an empty string like a missing one and emit nothing. The same visibility wording appears in SheetsView, ExpressionsView and DimensionsView. That is fine, because each belongs to its own grid, and inside any one view the labels are all different.

Nothing around the helper has to move. DimensionsView's templates call methods such as RenderTypeFilter with the builder and the context, and the other views create their state objects without arguments; those signatures stay as they are. The FieldsView capture still casts the instance and stores it in _gbUsedList, and SheetsView still hands over CapturePublishedDropdown. The labels are English literals, as the placeholder already is, so translating them would be a separate matter covering both.

A test should pin down that the names reach the component and differ. Rendering DimensionsView and reading InputAttributes on its four lists should give dimension type, master dimension, visibility and grouping, each after "Filter by", with the placeholder still "All". A second test can call Render directly with no label and check that no InputAttributes parameter appears, and with both a capture and a label to check that the capture still receives the instance. What remains to be checked by ear is that the installed component version lets this aria-label win over any default name of its own.

@@ -1,9 +1,9 @@
 /*
  * Builds the grid filter and edit-template drop-downs of several views through one helper, so each
  * list is an SfDropDownList over DropdownItem with the same placeholder. Each caller supplies
- * three things: the item list, mostly looked up by column key through the owning view's
- * GetDropdownList, the child content the view builds, and sometimes a callback that keeps the
- * rendered list instance on the view.
+ * four things: the item list, mostly looked up by column key through the owning view's
+ * GetDropdownList, the child content the view builds, a label that tells screen readers which
+ * list this is, and sometimes a callback that keeps the rendered list instance on the view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +19,40 @@
     internal static class FilterDropdown
     {
         /// <summary>
+        /// Label of a list that filters a grid column, so all filters are announced with the same
+        /// wording; column is the column's name as it should be read out.
+        /// </summary>
+        public static string FilterLabel(string column) => "Filter by " + column;
+
+        /// <summary>
         /// Emits one drop-down component into the builder; capture is optional and, when given,
-        /// receives the component instance once it exists.
+        /// receives the component instance once it exists. label is optional as well and becomes
+        /// the accessible name of the list's input; without it the component keeps its default.
         /// </summary>
-        public static void Render(RenderTreeBuilder builder, IEnumerable<DropdownItem> items, RenderFragment content, Action<object> capture = null)
+        public static void Render(RenderTreeBuilder builder, IEnumerable<DropdownItem> items, RenderFragment content, Action<object> capture = null, string label = null)
         {
-            // Sequence numbers 0 to 4 are fixed literals, which render tree diffing needs in order
+            // Sequence numbers 0 to 5 are fixed literals, which render tree diffing needs in order
             // to match parameters between renders.
             builder.OpenComponent<SfDropDownList<string, DropdownItem>>(0);
             // Text shown while nothing is selected, so an unfiltered column reads All.
             builder.AddComponentParameter(1, "Placeholder", "All");
             builder.AddComponentParameter(2, "DataSource", items);
             builder.AddComponentParameter(3, "ChildContent", content);
-            // The reference capture is emitted only when a callback exists; leaving out sequence 4
-            // in that case is allowed because sequence numbers only need to stay stable for each
-            // position.
+            // The placeholder is the same on every list, so only the label tells them apart for
+            // screen readers. Each render builds its own dictionary, so no two lists share one.
+            if (!string.IsNullOrEmpty(label))
+            {
+                builder.AddComponentParameter(4, "InputAttributes", new Dictionary<string, object>
+                {
+                    ["aria-label"] = label
+                });
+            }
+            // The reference capture is emitted only when a callback exists and has to follow all
+            // parameters; leaving out sequence 4 or 5 is allowed because sequence numbers only
+            // need to stay stable for each position.
             if (capture != null)
             {
-                builder.AddComponentReferenceCapture(4, capture);
+                builder.AddComponentReferenceCapture(5, capture);
             }
             builder.CloseComponent();
         }
@@ -47,7 +63,8 @@
         private sealed partial class ColumnRenderState
         {
             public void RenderTypeCell(RenderTreeBuilder builder) =>
-                FilterDropdown.Render(builder, Owner.GetDropdownList("Type"), Owner.RenderTypeDropdownContent);
+                FilterDropdown.Render(builder, Owner.GetDropdownList("Type"), Owner.RenderTypeDropdownContent,
+                    label: FilterDropdown.FilterLabel("type"));
         }
     }
 
@@ -58,9 +75,11 @@
             /// <summary>
             /// Passes a stored list rather than a keyed lookup, and casts the captured instance
             /// back to the drop-down type so the view can later reach the list through _gbUsedList.
+            /// The list edits a value, so its label does not use the filter wording.
             /// </summary>
             public void BuildEditTemplate(RenderTreeBuilder builder) =>
-                FilterDropdown.Render(builder, Owner._gbUsedListItems, Owner.BuildUsedDropdownContent, value => Owner._gbUsedList = (SfDropDownList<string, DropdownItem>)value);
+                FilterDropdown.Render(builder, Owner._gbUsedListItems, Owner.BuildUsedDropdownContent, value => Owner._gbUsedList = (SfDropDownList<string, DropdownItem>)value,
+                    label: "Used");
         }
     }
 
@@ -73,19 +92,22 @@
             /// instance is kept as well.
             /// </summary>
             public void RenderFilterTemplate(RenderTreeBuilder builder) =>
-                FilterDropdown.Render(builder, owner!.publishedDropdownItems, owner.BuildPublishedDropdownContent, owner.CapturePublishedDropdown);
+                FilterDropdown.Render(builder, owner!.publishedDropdownItems, owner.BuildPublishedDropdownContent, owner.CapturePublishedDropdown,
+                    label: FilterDropdown.FilterLabel("published status"));
         }
 
         private sealed partial class PublishedDropdownState
         {
             public void RenderFilterTemplate(RenderTreeBuilder builder) =>
-                FilterDropdown.Render(builder, owner!.GetDropdownList("ItemVisibility"), owner.BuildVisibilityDropdownContent);
+                FilterDropdown.Render(builder, owner!.GetDropdownList("ItemVisibility"), owner.BuildVisibilityDropdownContent,
+                    label: FilterDropdown.FilterLabel("visibility"));
         }
 
         private sealed partial class StateDropdownState
         {
             public void RenderFilterTemplate(RenderTreeBuilder builder) =>
-                FilterDropdown.Render(builder, owner!.GetDropdownList("StateName"), owner.BuildStateDropdownContent);
+                FilterDropdown.Render(builder, owner!.GetDropdownList("StateName"), owner.BuildStateDropdownContent,
+                    label: FilterDropdown.FilterLabel("state"));
         }
     }
 
@@ -94,38 +116,45 @@
         private sealed partial class LocationCellState
         {
             public void BuildFilter(RenderTreeBuilder builder) =>
-                FilterDropdown.Render(builder, Owner.GetDropdownList("MetaLocation"), Owner.LocationFilterDropdownSettings);
+                FilterDropdown.Render(builder, Owner.GetDropdownList("MetaLocation"), Owner.LocationFilterDropdownSettings,
+                    label: FilterDropdown.FilterLabel("location"));
         }
 
         private sealed partial class MasterMeasureCellState
         {
             public void BuildFilter(RenderTreeBuilder builder) =>
-                FilterDropdown.Render(builder, Owner.GetDropdownList("InMasterLibrary"), Owner.MasterMeasureFilterDropdownSettings);
+                FilterDropdown.Render(builder, Owner.GetDropdownList("InMasterLibrary"), Owner.MasterMeasureFilterDropdownSettings,
+                    label: FilterDropdown.FilterLabel("master measure"));
         }
 
         private sealed partial class ItemVisibilityCellState
         {
             public void BuildFilter(RenderTreeBuilder builder) =>
-                FilterDropdown.Render(builder, Owner.GetDropdownList("ItemVisibility"), Owner.ItemVisibilityFilterDropdownSettings);
+                FilterDropdown.Render(builder, Owner.GetDropdownList("ItemVisibility"), Owner.ItemVisibilityFilterDropdownSettings,
+                    label: FilterDropdown.FilterLabel("visibility"));
         }
     }
 
     public partial class DimensionsView
     {
         private void RenderTypeFilter(RenderTreeBuilder builder, object context) =>
-            FilterDropdown.Render(builder, GetDropdownList("DimensionType"), TypeFilterOptions);
+            FilterDropdown.Render(builder, GetDropdownList("DimensionType"), TypeFilterOptions,
+                label: FilterDropdown.FilterLabel("dimension type"));
 
         /// <summary>
         /// This filter and the next two share EqualsFilterOptions as content; only the type filter
         /// uses TypeFilterOptions.
         /// </summary>
         private void RenderMasterFilter(RenderTreeBuilder builder, object context) =>
-            FilterDropdown.Render(builder, GetDropdownList("IsMasterDimension"), EqualsFilterOptions);
+            FilterDropdown.Render(builder, GetDropdownList("IsMasterDimension"), EqualsFilterOptions,
+                label: FilterDropdown.FilterLabel("master dimension"));
 
         private void RenderVisibilityFilter(RenderTreeBuilder builder, object context) =>
-            FilterDropdown.Render(builder, GetDropdownList("ItemVisibility"), EqualsFilterOptions);
+            FilterDropdown.Render(builder, GetDropdownList("ItemVisibility"), EqualsFilterOptions,
+                label: FilterDropdown.FilterLabel("visibility"));
 
         private void RenderGroupingFilter(RenderTreeBuilder builder, object context) =>
-            FilterDropdown.Render(builder, GetDropdownList("Grouping"), EqualsFilterOptions);
+            FilterDropdown.Render(builder, GetDropdownList("Grouping"), EqualsFilterOptions,
+                label: FilterDropdown.FilterLabel("grouping"));
     }
 }
